The display configuration hands back each monitor's EDID manufacturer and product codes, but `DisplayConfig.Query` drops them. A caller gets only the friendly name and the device path. The friendly name can be empty, and two monitors of the same model share it. The device path is long and opaque.

I'd like each monitor's identity to also carry:
- the three-letter manufacturer code (such as "DEL"),
- the product code,
- the combined hardware ID that Plug and Play uses (such as "DEL4123").

All three should be filled only when the system says the EDID codes are valid. Existing callers must keep working unchanged.

Today `Query` walks the active paths from `QueryDisplayConfig`. For each one it asks `DisplayConfigGetDeviceInfo` for the source name and the target name. It then stores a `MonitorIdentity` keyed by the GDI device name. That identity holds three things: `monitorFriendlyDeviceName`, `monitorDevicePath`, and whether `outputTechnology` equals the Miracast value 15. Nothing else from the target packet is used.

The `DISPLAYCONFIG_TARGET_DEVICE_NAME` struct already lays out `flags`, `edidManufactureId` and `edidProductCodeId`. The marshaller fills them on every call, and the code throws them away. That is the gap. The EDID codes are the most stable short handle a monitor has. The friendly name comes from the EDID descriptor or a driver and may be blank. The device path includes an instance suffix that differs per connection.

The `flags` word tells whether the two EDID fields mean anything. Its third bit (value 4) is the "EDID IDs valid" bit. When it is clear, a generic or EDID-less display leaves zeros or noise in those fields. So the new values must depend on that bit and come back as null otherwise. Reporting zeros as if they were real codes would be worse than reporting nothing. I add the bit as a constant beside the existing ones, in the same `DISPLAYCONFIG_...` naming.

Decoding the manufacturer code is the only real logic. In the EDID, bytes 8 and 9 form a big-endian 16-bit value. After a reserved top bit, it holds three five-bit letters, where 1 means 'A' and 26 means 'Z'. The display configuration passes those two bytes in EDID order, so reading them as a little-endian `ushort` leaves them swapped. I swap the bytes first, then take bits 10–14, 5–9 and 0–4.

Take a Dell panel whose EDID bytes 8 and 9 are 0x10 and 0xAC. The field reads as 0xAC10, and the swap gives 0x10AC, which is 4268. Shifting right by 10 gives 4, which is 'D'. Shifting right by 5 gives 133, and masking with 0x1F leaves 5, which is 'E'. Masking the low five bits gives 12, which is 'L'. Result: "DEL".

Without the swap, 0xAC10 would decode to 11, 0 and 16. The middle zero is out of range, so the helper would return null. That makes the byte order easy to pin down in a test: one known value must give the right letters.

Any letter code outside 1..26 makes the decoder return null instead of producing '@' or punctuation. A corrupt EDID then looks the same as a missing one. This is deliberate. A caller that matches on the code should never match on garbage.

The product code needs no decoding. EDID stores bytes 10 and 11 little-endian, so `edidProductCodeId` is already the number. I pass it through as a nullable `ushort`, null when the valid bit is clear. I keep it numeric rather than formatting it into a string. A caller may compare it or format it as needed.

For the common case, the record gains a computed `HardwareId`. It is the manufacturer letters followed by the product code as four uppercase hex digits. That is the form Plug and Play hardware IDs use. With a product code of 0x4123 it gives "DEL4123". It is null when either part is null, including when the valid bit is set but the letters fail to decode.

Keeping callers working is the main constraint. `Monitors` builds its table from `DisplayConfig.Query()` and reads the identities. It probably reads only `FriendlyName`, `DevicePath` and `IsWireless`, which still has to be checked. The two new positional parameters on `MonitorIdentity` go at the end with null defaults, so the existing three-argument construction still compiles. Property names and order stay as they are. Record equality now also compares the new members. For two identities built by this method that can only tell apart monitors that really differ.

I considered two alternatives. One is to expose the raw `edidManufactureId` and let callers decode it. But the swap and the five-bit packing are exactly the kind of detail this interop class exists to hide. The other is to parse the hardware ID out of `monitorDevicePath`, which usually contains it between '#' signs. But that relies on a string layout the API does not promise, and it fails on generic monitors whose path names a default device. The struct fields with their validity bit are the documented source, so I read those.

The valid-bit check sits in one local, `edidValid`, which covers both new arguments. The manufacturer and product code are therefore always present or absent together, except when the letters fail to decode. The existing behaviour stays as the surrounding lines show:
- the first target of a cloned source still wins through `TryAdd`,
- a failing `DisplayConfigGetDeviceInfo` still skips the path,
- a missing API still leaves an empty dictionary.

Beyond the record, the constant and the construction call, two doc comments change. The class summary says it reads the monitors' names, so I widen it to mention the EDID codes. The struct fields get short comments recording the byte order and what `flags` controls, so nobody later "fixes" the swap. The decoder is a private static helper next to `Header`. It uses a three-character `stackalloc` span and returns `new string(letters)`.

A test should pin down several cases:
- 0xAC10 decodes to "DEL", and a value whose middle letter code is zero gives null;
- a packet with the valid bit clear yields null for the manufacturer, the product code and `HardwareId`;
- with the bit set and product code 0x4123, `HardwareId` reads "DEL4123";
- a small product code such as 0x00A1 pads to four digits, giving "DEL00A1".

@@ -3,11 +3,22 @@
 namespace TaldeTra.Render.Interop;
 
 /// <summary>A monitor's identity as the display configuration tells it: the name the monitor gives
-/// itself, the path of its device, and whether it is reached without a cable.</summary>
-internal sealed record MonitorIdentity(string FriendlyName, string DevicePath, bool IsWireless);
-
-/// <summary>Reads the active monitors' names through the display configuration API (QueryDisplayConfig),
-/// keyed by GDI device name as MONITORINFOEXW.szDevice has it.</summary>
+/// itself, the path of its device, whether it is reached without a cable, and the maker and product
+/// codes from its EDID when the monitor reports them.</summary>
+/// <param name="ManufacturerId">The three capital letters of the EDID manufacturer ID, such as "DEL";
+/// null when the EDID codes are not valid or do not decode to letters.</param>
+/// <param name="ProductCode">The EDID product code; null when the EDID codes are not valid.</param>
+internal sealed record MonitorIdentity(string FriendlyName, string DevicePath, bool IsWireless,
+    string? ManufacturerId = null, ushort? ProductCode = null)
+{
+    /// <summary>The manufacturer ID followed by the product code in four hex digits, as Plug and Play
+    /// hardware IDs write them, e.g. "DEL4123"; null when either part is missing.</summary>
+    public string? HardwareId =>
+        ManufacturerId is null || ProductCode is null ? null : $"{ManufacturerId}{ProductCode.Value:X4}";
+}
+
+/// <summary>Reads the active monitors' names and EDID codes through the display configuration API
+/// (QueryDisplayConfig), keyed by GDI device name as MONITORINFOEXW.szDevice has it.</summary>
 internal static class DisplayConfig
 {
     private const uint QDC_ONLY_ACTIVE_PATHS = 0x00000002;
@@ -16,6 +27,7 @@
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
     private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_MIRACAST = 15;
+    private const uint DISPLAYCONFIG_TARGET_EDID_IDS_VALID = 0x00000004;
 
     public static Dictionary<string, MonitorIdentity> Query()
     {
@@ -53,11 +65,16 @@
                     || DisplayConfigGetDeviceInfo(ref target) != ERROR_SUCCESS)
                     continue;
 
+                // The EDID codes mean something only when the target says so; otherwise they are left out.
+                bool edidValid = (target.flags & DISPLAYCONFIG_TARGET_EDID_IDS_VALID) != 0;
+
                 // A cloned source has several targets; the first one names it.
                 result.TryAdd(source.viewGdiDeviceName, new MonitorIdentity(
                     target.monitorFriendlyDeviceName ?? "",
                     target.monitorDevicePath ?? "",
-                    target.outputTechnology == DISPLAYCONFIG_OUTPUT_TECHNOLOGY_MIRACAST));
+                    target.outputTechnology == DISPLAYCONFIG_OUTPUT_TECHNOLOGY_MIRACAST,
+                    edidValid ? DecodeManufacturerId(target.edidManufactureId) : null,
+                    edidValid ? target.edidProductCodeId : (ushort?)null));
             }
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
@@ -69,6 +86,23 @@
 
     private static DISPLAYCONFIG_DEVICE_INFO_HEADER Header(uint type, int size, LUID adapterId, uint id) =>
         new() { type = type, size = (uint)size, adapterId = adapterId, id = id };
+
+    /// <summary>Turns the EDID manufacturer ID into its three letters. The display configuration hands over
+    /// the two bytes in EDID order, big-endian, so they are swapped first; after a reserved top bit each
+    /// letter takes five bits, 1 for 'A' through 26 for 'Z'. Returns null when a letter falls outside that
+    /// range, so a broken EDID reads the same as a missing one.</summary>
+    private static string? DecodeManufacturerId(ushort raw)
+    {
+        int value = (ushort)((raw >> 8) | (raw << 8));
+        Span<char> letters = stackalloc char[3];
+        for (int i = 0; i < 3; i++)
+        {
+            int code = (value >> (10 - 5 * i)) & 0x1F;
+            if (code is < 1 or > 26) return null;
+            letters[i] = (char)('A' + code - 1);
+        }
+        return new string(letters);
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct LUID
@@ -140,9 +174,12 @@
     private struct DISPLAYCONFIG_TARGET_DEVICE_NAME
     {
         public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+        /// <summary>Bit 0x4 tells whether edidManufactureId and edidProductCodeId are valid.</summary>
         public uint flags;
         public uint outputTechnology;
+        /// <summary>EDID bytes 8 and 9 in their own big-endian order, hence swapped when read as a ushort.</summary>
         public ushort edidManufactureId;
+        /// <summary>EDID bytes 10 and 11, little-endian, usable as they stand.</summary>
         public ushort edidProductCodeId;
         public uint connectorInstance;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
